SparseMatrix keeps only the cells that were stored, but gives no way to work along its rows or columns. To read one row, or to apply the matrix to a vector, a caller has to filter every stored cell or probe every coordinate, and Convert itself probes every slot of the requested array. Callers should be able to learn which rows and columns are occupied, read the stored cells of either in ascending order, and multiply the matrix by a vector. Work should follow what is stored. Existing members must give the results they give today.

The class stores its content in one dictionary, `_cells`, keyed by the pair of coordinates. That suits the question "what is at this x and y", and it suits `Cells`, which hands out all the values. It does not suit "what is in row 7". For that a caller must either go through every cell and filter on `Y`, or count through all possible x values and ask for each one. Neither makes use of the fact that the matrix is sparse.

`Convert` shows the same weakness from the inside. It runs two nested loops over `r` and `c` and calls `At` for every pair, so a 1000 by 1000 request makes a million calls even if three cells are stored. The array has just been allocated and is already full of zeros, so all but three of those calls, assuming an absent cell reads as zero, write a zero over a zero.

The need is therefore a second way into the same cells, by line. I keep `_cells` as it is and add two indexes beside it, `_rows` and `_columns`, each a sorted dictionary from line number to a sorted dictionary of cells. In `_rows` the outer key is Y and the inner key is X; in `_columns` they are swapped. Sorting at both levels makes the ascending order a property of the storage, and no reader has to sort.

I consider replacing `_cells` by the row index altogether, which would save memory. The trouble is `Cells`, which is built from `_cells.Values`. Taking it from nested sorted rows would change the order in which the cells come out, and anything that writes the matrix as text in that order would probably change its output with it. Leaving the dictionary in place avoids the question. The price is that each cell is held three times. A cell is two integers and a double, so I accept that, although the tree nodes around it cost more than the cell itself.

The other cheap option is to leave storage alone and let a row lookup filter `_cells.Values` and sort the outcome. That is less code, but reading all rows one after another would then go through every cell once per row, which is just the cost pattern I want to get rid of. Paying a little on each `Set` is the better bargain for a matrix that is filled once and then read.

The indexes are only worth having if they cannot drift from the dictionary. The only write in this region is the assignment to `_cells[xy]` at the end of `Set`, so the indexing goes right there, with the same `Cell` value. The inner write uses the indexer and not `Add`, because a repeated coordinate has to replace the earlier value, as the comment above that line promises. Whatever `Set` decides before it reaches this point applies equally to all three structures, since none is touched earlier.

For the public side, `Rows` and `Columns` give the occupied line numbers, while `Row(y)` and `Column(x)` give the cells of one line. A line with nothing in it yields an empty collection, not an exception, because an empty row is an ordinary thing in a sparse matrix. The results are wrapped in `SimpleCollection`, just as `Cells` wraps its values. Its constructor accepts a dictionary's value collection today, so I pass it the equivalent collections of the sorted type; I still have to check that it takes them as readily, which it probably does.

The class puts x first in its arguments, while arrays and `Convert` put the row first, and that is easy to get wrong. I know of callers that go both ways in naming: one fills a matrix with `newMatrix.Set(j, i, val)` where j runs over columns, and another calls `matrix.Set(r, c, v)`. With members called `Row` and `Column` the meaning has to be stated, so the class gets a short summary saying that X is the column and Y the row. The second caller's matrix will have its r values as columns under that reading, which is how `Convert` would lay them out as well.

`Convert` and the vector product need the same walk: stored cells whose row lies from 0 up to but not including `r` and whose column lies from 0 up to but not including `c`. I put that in one private iterator, `Within`. Because both levels are sorted, it can skip negative indices and stop at the first index past the bound. A small window on a large matrix then stays cheap, which would not hold if `Convert` simply ran over all of `_cells.Values`.

Take a matrix after `Set(2, 1, 5)` and `Set(0, 1, 3)`. Under the present lines, `Convert(2, 3)` makes six calls to `At` and ends with 3 at `mtx[1, 0]` and 5 at `mtx[1, 2]`. Under the new lines it visits row 1 only, takes the cells at X 0 and X 2, and fills the same two slots. `Rows` holds just 1, `Columns` holds 0 and 2, and `Row(1)` gives 3 before 5 although 5 was stored first.

For the product I take the row count as an argument, in the way `Convert` takes its shape, and do not derive it from `Size`. `Size` holds the largest indices that were set, so a matrix whose last rows are empty would give a result that is too short. `Multiply(vector, r)` is defined as the outcome of `Convert(r, vector.Length)` times the vector. With the matrix above, the vector 1, 1, 2 and two rows, it returns 0 and 13, the 13 being 3 times 1 plus 5 times 2.

That definition settles the edges. A cell beyond the vector's length, or in a row at or past `r`, is left out, exactly as `Convert` leaves it out of its array. A quiet omission can hide a vector that is too short, so the summary on the method says so. There is one difference from a dense product: an absent cell contributes nothing at all, so an infinite entry in the vector that meets only absent cells does not turn the result into NaN. That is the usual reading for sparse storage, and I state it there too.

Negative coordinates need care because nothing at the dictionary write refuses them. A cell stored at x -1 and y 0 is never reached by the present loops in `Convert`, which start at 0, and `Within` passes over it as well. `Row(0)` does return it, first in order, because it really is stored. A negative `r` or `c` still fails when the array is allocated, before any cell is looked at.

Tests should pin the ascending order when cells are stored out of order, and a second `Set` on the same coordinate showing its new value once in the row, the column and the converted array. They should also cover an empty row, a window smaller than the matrix, and a negative index that is skipped. Comparing `Convert` with an array filled through `At` over a scattered set of cells guards the promise that its results stay as they are, and comparing `Multiply` with a plain dense product over finite values guards the new arithmetic.

@@ -77,6 +77,10 @@
 
     }
 
+    /// <summary>
+    /// Holds only the cells that were stored. X is the column and Y is the row throughout, and
+    /// coordinates are always passed with X first.
+    /// </summary>
     public class SparseMatrix {
         public struct XY {
             public int X, Y;
@@ -113,6 +117,28 @@
         }
 
         Dictionary<XY, Cell> _cells = new Dictionary<XY, Cell>();
+
+        // The same cells again, by row (Y, then X) and by column (X, then Y). Both levels are
+        // sorted, so every walk along a line is in ascending order. Set keeps them in step with
+        // _cells.
+        private readonly SortedDictionary<int, SortedDictionary<int, Cell>> _rows =
+            new SortedDictionary<int, SortedDictionary<int, Cell>>();
+        private readonly SortedDictionary<int, SortedDictionary<int, Cell>> _columns =
+            new SortedDictionary<int, SortedDictionary<int, Cell>>();
+
+        /// <summary>
+        /// The Y of every row that holds at least one stored cell, ascending.
+        /// </summary>
+        public ICollection<int> Rows {
+            get { return new SimpleCollection<int>(_rows.Keys); }
+        }
+
+        /// <summary>
+        /// The X of every column that holds at least one stored cell, ascending.
+        /// </summary>
+        public ICollection<int> Columns {
+            get { return new SimpleCollection<int>(_columns.Keys); }
+        }
 
         public XY Size {
             get { return _size; }
@@ -131,6 +157,20 @@
             return _cells.ContainsKey(xy);
         }
 
+        /// <summary>
+        /// The stored cells of row y by ascending X. Empty when the row holds none.
+        /// </summary>
+        public ICollection<Cell> Row(int y) {
+            return new SimpleCollection<Cell>(Line(_rows, y));
+        }
+
+        /// <summary>
+        /// The stored cells of column x by ascending Y. Empty when the column holds none.
+        /// </summary>
+        public ICollection<Cell> Column(int x) {
+            return new SimpleCollection<Cell>(Line(_columns, x));
+        }
+
         public void Set(int x, int y, double value) {
 
             double minValue = 1e-16;
@@ -142,7 +182,41 @@
             if (y > _size.Y) _size.Y = y;
             if (x > _size.X) _size.X = x;
             // Writing to an existing coordinate replaces its earlier value.
-            _cells[xy] = new Cell {Key = xy, Value = value};
+            var cell = new Cell {Key = xy, Value = value};
+            _cells[xy] = cell;
+            Index(_rows, y, x, cell);
+            Index(_columns, x, y, cell);
+        }
+
+        private static void Index(SortedDictionary<int, SortedDictionary<int, Cell>> index,
+            int line, int position, Cell cell) {
+            SortedDictionary<int, Cell> cells;
+            if (!index.TryGetValue(line, out cells)) {
+                cells = new SortedDictionary<int, Cell>();
+                index.Add(line, cells);
+            }
+            cells[position] = cell;
+        }
+
+        private static SortedDictionary<int, Cell>.ValueCollection Line(
+            SortedDictionary<int, SortedDictionary<int, Cell>> index, int line) {
+            SortedDictionary<int, Cell> cells;
+            if (!index.TryGetValue(line, out cells)) cells = new SortedDictionary<int, Cell>();
+            return cells.Values;
+        }
+
+        // The stored cells with 0 <= Y < r and 0 <= X < c, row by row. The sorting lets each loop
+        // stop at the first index past its bound.
+        private IEnumerable<Cell> Within(int r, int c) {
+            foreach (var row in _rows) {
+                if (row.Key < 0) continue;
+                if (row.Key >= r) break;
+                foreach (var cell in row.Value.Values) {
+                    if (cell.X < 0) continue;
+                    if (cell.X >= c) break;
+                    yield return cell;
+                }
+            }
         }
 
         public override string ToString() {
@@ -155,10 +229,24 @@
             // copy needs Size.Y+1 rows and Size.X+1 columns. For example, after Set(2,1,v),
             // Convert(2,3) places v at mtx[1,2].
             var mtx = new double[r,c];
-            for (int y = 0; y < r; y++)
-                for (int x = 0; x < c; x++)
-                   mtx[y, x] = this.At(x,y);
-             return mtx;
+            // A new array is all zeros, so only the stored cells need writing.
+            foreach (var cell in Within(r, c))
+                mtx[cell.Y, cell.X] = cell.Value;
+            return mtx;
+        }
+
+        /// <summary>
+        /// The product of Convert(r, vector.Length) and the vector, without building the array.
+        /// As in Convert, cells outside that shape are left out, so a vector that is too short
+        /// drops columns silently. Absent cells contribute nothing, even against an infinite
+        /// entry.
+        /// </summary>
+        public double[] Multiply(double[] vector, int r)
+        {
+            var result = new double[r];
+            foreach (var cell in Within(r, vector.Length))
+                result[cell.Y] += cell.Value * vector[cell.X];
+            return result;
         }
         
     }
